List fields that carry ids read a lone number as an empty list. The same id sent as "70" or as ["70"] gives ["70"], but 70 gives nothing. Xtream-style payloads switch freely between numbers and strings for fields like category ids, so such a value is silently lost.

Numbers inside an array also always pass through a double. Large integer ids can lose digits or come out in exponent notation.

A lone number should become a one-item list. Integer numbers in lists should keep their exact digits, alone or inside an array.

The list converter handles three shapes. A StartArray token is walked item by item until EndArray. A String token becomes a one-item list unless it is blank. Anything else goes to reader.Skip() and an empty list. A lone Number token lands in that last branch. Skip on a scalar leaves the reader where it is, so a bare 70 reads as an empty list. That breaks the spirit of the whole file, which exists to coerce numbers and numeric strings across types rather than drop them.

Inside the array loop a Number token is turned into text only through TryGetDouble and d.ToString(CultureInfo.InvariantCulture). Small integers look fine, since 5 reads as "5". A double, however, holds only 53 bits of integer precision. An id such as 9007199254740993 reads back as "9.007199254740992E+15". Anything past Int64 range comes out in exponent form, such as 1.2345678901234567E+19. For values used as ids, a string that differs from what the server sent is worse than useless, because later lookups by that id will miss.

Both problems come from numbers being second-class in this converter. I want one small private helper, FormatNumber, that takes the reader by ref and turns a Number token into text. It tries TryGetInt64 first and prints the long invariantly, so integer digits survive exactly. Only when that fails does it fall back to TryGetDouble and the invariant double format, which covers fractions and very large values. If even TryGetDouble fails, for a number too large for a double, it returns empty text. This mirrors what the loop already does today with its ": \"\"" fallback, so no new exception path appears. The loop's blank check then drops the item, as it does now.

The helper is used in two places. The array loop calls it for its Number branch in place of the bare double formatting. A new branch after the lone-string one handles a top-level Number token. It formats the number and returns a one-item list, or an empty list if the text came out empty. That matches how a blank lone string is handled. I keep it a separate branch rather than folding it into the String branch, so the string path stays exactly as it is.

I considered an alternative that the code itself suggests. The top-level branches could reuse the loop's switch by treating a lone scalar as a one-element array. That would also pull booleans into the lone case, where today they give an empty list via Skip. Those already give an empty list and would keep doing so through the blank check, but it would blur a structure that is easy to read now. The explicit Number branch is smaller and says exactly what changed.

I also do not want to route the lone number through reader.Skip(). For a scalar it is a no-op anyway, and the reader must end on the value token itself for the serializer to continue correctly. Not calling Read or Skip in the new branch leaves the reader on the number, which is where the serializer expects it. The array path is untouched in that respect. It still stops on EndArray, and nested arrays and objects inside are still skipped whole.

Take two examples. A payload with "category_id": 70 currently yields an empty list. Afterwards it yields ["70"], the same as "70" or ["70"] already do. An array [9007199254740993, 1.5] currently yields ["9.007199254740992E+15", "1.5"]. Afterwards it yields ["9007199254740993", "1.5"], because the first value fits Int64 and keeps its digits while the fraction still goes through the double. Small integers such as 5 still give "5". So do 1.0 and 1e2: TryGetInt64 rejects them and the double path prints "1" and "100", exactly as before.

Booleans and nulls keep their current treatment: empty text inside arrays, dropped by the blank check, and an empty list when a boolean stands alone. Whitespace-only strings are still dropped. Objects at the top level are still skipped whole and give an empty list.

Writing is unchanged in code: it always emits an array of strings. That means a lone number now round-trips as a one-element string array, "category_id": 70 going back out as ["70"]. That fits the header's statement that a round trip normalizes shape. Persisted files are probably written through the shared options, so previously saved data only gains entries where a bare number was once lost. Nothing that read correctly before reads differently, apart from large integers in arrays now keeping their digits.

Several comments have to follow the code. The header should say that the list converter reads numbers too, keeping integer digits. The comment at the top of the list Read should list a lone number among the promoted shapes. The loop comment should describe the Int64-first formatting. The Write summary should mention that a lone number also goes back out as a one-element array.

Tests should pin down four things. A bare number at top level becomes a one-item list. A large Int64 inside an array keeps every digit. A fraction still formats invariantly. A property after the list still binds, which shows the reader was left in the right place.

@@ -3,7 +3,9 @@
  * booleans and numeric strings across types instead of failing on a mismatch. Each scalar
  * converter skips any object or array, so the reader ends on its closing token, then maps the
  * token it sits on; anything unmatched falls to an empty, zero or false default. Writing emits the
- * plain JSON form of the CLR value, so a round trip normalizes the input's shape.
+ * plain JSON form of the CLR value, so a round trip normalizes the input's shape. The list
+ * converter also takes numbers, alone or inside an array, and keeps the digits of any integer
+ * that fits Int64, so numeric ids survive whether they arrive as numbers or as strings.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -109,9 +111,9 @@
 {
     public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Accepts an array, a lone string promoted to a one-item list, or anything else as an
-        // empty list; the loop below stops on EndArray, which leaves the reader where the
-        // serializer expects.
+        // Accepts an array, a lone string or number promoted to a one-item list, or anything else
+        // as an empty list; the loop below stops on EndArray, which leaves the reader where the
+        // serializer expects, and a lone scalar leaves the reader on its own token.
         if (reader.TokenType == JsonTokenType.StartArray)
         {
             var items = new List<string>();
@@ -124,13 +126,14 @@
                     continue;
                 }
 
-                // Numbers become invariant text via double, so 5 reads as "5"; booleans and nulls
-                // map to empty text and are then dropped by the blank check, as are
-                // whitespace-only strings.
+                // Integers that fit Int64 keep their digits, so 5 reads as "5" and
+                // 9007199254740993 is not rounded; other numbers become invariant text via double.
+                // Booleans and nulls map to empty text and are then dropped by the blank check, as
+                // are whitespace-only strings.
                 string? raw = reader.TokenType switch
                 {
                     JsonTokenType.String => reader.GetString(),
-                    JsonTokenType.Number => reader.TryGetDouble(out var d) ? d.ToString(CultureInfo.InvariantCulture) : "",
+                    JsonTokenType.Number => FormatNumber(ref reader),
                     _ => "",
                 };
                 if (!string.IsNullOrWhiteSpace(raw))
@@ -148,13 +151,19 @@
             return string.IsNullOrWhiteSpace(single) ? [] : [single];
         }
 
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            var number = FormatNumber(ref reader);
+            return number.Length == 0 ? [] : [number];
+        }
+
         reader.Skip();
         return [];
     }
 
     /// <summary>
-    /// Always writes an array, so a value read from a lone string goes back out as a one-element
-    /// array.
+    /// Always writes an array of strings, so a value read from a lone string or number goes back
+    /// out as a one-element array.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
     {
@@ -165,6 +174,21 @@
         }
 
         writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Turns the number token the reader sits on into invariant text. Integers that fit Int64 keep
+    /// their exact digits; fractions and larger values go through double, so 1.5 reads as "1.5";
+    /// a number that does not fit a double gives empty text. The reader is not moved.
+    /// </summary>
+    private static string FormatNumber(ref Utf8JsonReader reader)
+    {
+        if (reader.TryGetInt64(out var l))
+        {
+            return l.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return reader.TryGetDouble(out var d) ? d.ToString(CultureInfo.InvariantCulture) : "";
     }
 }
 
